The connection string is picked from configuration by any entry whose name contains "SqlCon". When an application has several such entries, the last one silently wins, and no other entry can be chosen. Applications need a way to name exactly which configured connection string to use.

Right now the `ConnectionStringStatic` getter scans `ConfigurationManager.ConnectionStrings` only while `sqlCon` is empty. Every entry whose upper-cased name contains "SQLCON" is accepted, and each match overwrites the previous one. Take a configuration with "MainSqlCon" followed by "ReportSqlCon": the result is always ReportSqlCon's string. An entry named "Audit" can never be chosen. The only workaround is the setter, which forces callers to copy a raw connection string around instead of naming an entry that is already in configuration.

I want a static `ConnectionStringName` property. While it is empty, matching works exactly as it does now. Once it is set, only the entry with that name matches, compared with `StringComparison.OrdinalIgnoreCase` so it is as case-insensitive as the current rule. I considered a separate lookup through the collection indexer before the loop, but that would mean a second found/not-found branch. Changing only the match condition inside the existing loop keeps the "not found" path as it is, including the same `BaseException` message.

The getter caches its result in `sqlCon`, so a value found before the name was set would otherwise stick. The new setter therefore resets `sqlCon` to null, and the next read rescans configuration. The consequence is that a value given earlier to `ConnectionStringStatic`'s setter is discarded when the name changes. I document that in the property's summary. Setting the name back to null or empty also clears the cache, and the next read uses the old "SqlCon" rule again. Existing callers never touch the new property, so they get the same string as before.

With the name set to "MainSqlCon" in the two-entry configuration above, the getter returns MainSqlCon's string instead of ReportSqlCon's. Set to "Audit", it returns that entry even though the name lacks "SqlCon". Set to "Missing", it throws the same BaseException as an empty configuration does. A test should pin down all three cases, plus the cache reset: read the string, set the name, and read again to get the named entry. The comment above the match condition has to describe both modes.

@@ -13,6 +13,23 @@
 	public sealed class DalcCache
 	{
     private static string sqlCon;
+    private static string sqlConName;
+
+    /// <summary>
+    /// Имя строки подключения в конфигурации приложения, которую следует использовать.
+    /// When empty, any entry whose name contains "SqlCon" is used. Setting this property clears
+    /// the cached connection string, including a value given to ConnectionStringStatic, so the
+    /// configuration is scanned again on the next read.
+    /// </summary>
+    public static string ConnectionStringName
+    {
+      get { return sqlConName; }
+      set
+      {
+        sqlConName = value;
+        sqlCon = null;
+      }
+    }
 
     /// <summary>
     /// Создаёт соединение с базой данных, открывает и возвращает его.
@@ -122,10 +139,13 @@
           foreach (System.Configuration.ConnectionStringSettings css
             in System.Configuration.ConfigurationManager.ConnectionStrings)
           {
-            // Any entry whose name contains "SQLCON" in any case matches, for example "MainSqlCon"
-            // or "sqlconn". When several entries match, the last one in configuration order wins.
-            if (css.Name.ToUpperInvariant().Contains(
-                                  "SqlCon".ToUpperInvariant()))
+            // Without ConnectionStringName, any entry whose name contains "SQLCON" in any case
+            // matches, for example "MainSqlCon" or "sqlconn". With it, only the entry of that name
+            // matches, compared without regard to case. When several entries match, the last one
+            // in configuration order wins.
+            if (string.IsNullOrEmpty(sqlConName)
+                ? css.Name.ToUpperInvariant().Contains("SqlCon".ToUpperInvariant())
+                : string.Equals(css.Name, sqlConName, StringComparison.OrdinalIgnoreCase))
             {
               connectionString = css.ConnectionString;
               sqlCon = connectionString;
